The gameplay tests exercise the pick stop carefully but leave the rest of a level thin. Parking at the drop stop is never checked for bay position, physics, camera or door flags. The drop-without-completion test ignores whether Close was accepted and only looks at the end state. No test plays a whole route from pick to drop, restarts from the drop stop, or picks any card but the third. Bring the drop stop and the full level up to the pick stop's standard, so regressions anywhere in a level's flow are caught and not just in its first half.

Today the only stop whose parked state is fully pinned down is the pick stop. After ParkAndOpen("Pick") the first test checks four things: the bus sits exactly on PickBay, its Rigidbody is kinematic, PickParkCamera is shown while GameUI is gone, and both door Animators have Open set and Close cleared. After closing, it checks the end of the cycle: GameUI is back, PickParkCamera is gone and the bus is dynamic again. The drop stop gets none of the parking checks. The drop test goes straight from ParkAndOpen("Drop") to passenger placement, so a drop stop that failed to snap the bus, left physics running or kept the game UI would still pass.

DropStopWithoutLevelCompleteGivesControlBack has a related weakness. It calls Scenes.Click("DropClose") without asserting the result, runs 7.1 in one go and only then looks at the state. If Close were accepted at the wrong time, or if the bus turned dynamic at the moment the Close button disappeared rather than 2 later, the test would not notice. The pick test already brackets those phases with a run of 5.1, which removes the Close button while the bus stays kinematic, and a further 2, which restores driving. The drop stop should be held to the same timeline.

Because the same groups of assertions will now appear at both stops and in new tests, I want them in one place rather than copied. I plan to add two checks beside ParkAndOpen, one for the parked state of a named stop and one for the driving state after it, both built from the stop name the same way ParkAndOpen builds "PickOpen" from "Pick". The pick test then calls them in place of its inline asserts, so it keeps exactly the checks it has today, and the drop tests gain them. A third helper waits 5, asserts Close is accepted and that the door flags swap, runs 7.1 and checks the driving state. That is a stop finished the way a player finishes it, and a route test needs it at the pick stop.

I considered making ParkAndOpen itself assert the parked state. It is also used by the restart test and the spare-seat test, though, and folding assertions into the setup step would change what those tests fail on. Keeping the parked check separate and calling it explicitly reads better and leaves the existing callers alone.

The drop test gains the parked check right after ParkAndOpen("Drop"), plus the check that Close is refused straight after opening, which the pick test already makes. After the accepted Close it checks that the door flags swap to Close. The passenger comment moves below these new lines so it still describes the Run(3) that follows it. All existing runs stay as they are: 3, then 2, then the 6.9 and 0.2 bracket around LevelComplete.

In the no-completion test, the single 7.1 becomes 5.1 followed by 2, which is the same total time. After 5.1 the Close button must be gone and the bus still kinematic. After 2 more the driving check must hold. LevelComplete must be absent at both points. Take a drop stop that turned the Rigidbody dynamic at the same moment it removed Close. Today that passes, because at 7.1 the bus is dynamic either way. With the new lines the kinematic assert at 5.1 fails. Wrapping the click in Assert.True also means a refused Close fails right there, instead of later with a confusing missing-GameUI message.

The largest gap is that no test drives a whole level. The spare-seat test parks at the drop stop while the bus is still parked at the pick stop, which no player can do. The new route test boards at the pick stop and finishes it with the close-and-drive helper. It checks that the passengers are still children of the bus while driving. It then enters the pick stop again and expects no PickOpen after the 2.1 loading wait, with the bus still dynamic. A used stop should not park the bus a second time, and the restart test's check that the pick stop's collider is enabled again after a reload suggests the stop probably switches itself off once used. The test then parks at the drop stop, checks the parked state there, and checks that the passengers move to the stop with ReachedDestination false. It closes with the same 6.9 and 0.2 bracket as the drop test, and finally checks that the passengers stay with the stop after the doors close.

Restart is only tested from a parked pick stop. A restart after the passengers have been carried to the drop stop touches much more state: the passengers are parented to DropStop, the drop park camera is active and a level completion is pending. The new restart test plays the pick stop through, parks at the drop stop, waits the 3 it takes for the passengers to alight, releases R and runs 0.1. It expects what the existing restart test expects: the old bus compares equal to null under Unity's equality, a new dynamic bus is at the origin, PickStop's collider is enabled and the passengers are back under Passengers. It also expects DropStop's collider enabled, no DropParkCamera and no LevelComplete. It does not try to replay the level afterwards, because the bus and busCollider fields refer to the destroyed objects.

The card payout is tested only through Card2. A bug in how a particular card index is wired, such as a card that pays nothing or two cards that share one handler, would go unnoticed. A theory over card indices 0, 1 and 2 covers each one. It reaches LevelComplete by closing at the drop stop and running 7.1, which is the same total as the 6.9 and 0.2 bracket, and seeds 100 coins. It then clicks the chosen card and expects a result of 500 or 1000 with TotalCoins at 100 plus that amount. For card 0 winning 1000, that means 1100.

The theory then checks that all three cards are gone and that Done shows. The existing test only checks Card0 after clicking Card2. It also checks that clicking another card afterwards is refused and leaves TotalCoins unchanged, so a second payout cannot happen. For card 2 the other card is Card0, computed as (card + 1) % 3 with explicit brackets so nothing depends on operator precedence. A click on a hidden card probably returns false, in the same way the pick test's refused Close does.

Some edge cases need care. The close-and-drive helper must not be used at a drop stop with level completion on, because the driving check would fail against the LevelComplete screen. That is why the route test and the card theory spell out that close by hand. The parked check reads DropBay and DropParkCamera by name, following the Pick naming the existing tests already rely on, and the drop scene probably has both under those names. Both helpers use the bus field, so they must not be called after a reload.

No existing check is dropped or loosened. The pick test's inline asserts move into helpers that make exactly the same assertions, and the timed runs in every test keep their total lengths and order. The header comment gains a sentence about the new helpers and now says the timed phases are the same at both stops, which the new tests pin down.

@@ -3,8 +3,10 @@
  * Host.Run and acting through Scenes.Enter and Scenes.Click, then checking scene objects, Animator
  * flags and PlayerPrefs. Each test gets a new instance whose constructor clears PlayerPrefs and
  * loads scene 1, so no saved coins, tutorial step or level settings carry over. ParkAndOpen is the
- * shared way to get a parked bus with open doors. The Run lengths in the tests bracket the timed
- * phases of each stop.
+ * shared way to get a parked bus with open doors, AssertParked and AssertDriving check the two
+ * states a stop switches between, and CloseAndDriveOff finishes a stop the way a player would. The
+ * Run lengths in the tests bracket the timed phases of each stop, which are the same at the pick
+ * and the drop stop.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,38 @@
 		return stopObject;
 	}
 
+	// Checks everything that parking at a stop switches on: the bus sits exactly on the stop's bay
+	// with a kinematic Rigidbody, the stop's park camera replaces the game UI and both doors are
+	// flagged open.
+	void AssertParked(string stop)
+	{
+		Assert.Equal(GameObject.Find(stop + "Bay").transform.position, bus.transform.position);
+		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(GameObject.Find(stop + "ParkCamera") && !GameObject.Find("GameUI"));
+		Assert.All(Doors(), d => Assert.True(d.GetBool("Open") && !d.GetBool("Close")));
+	}
+
+	// Checks that control is back with the player after a stop: the game UI replaces the stop's
+	// park camera and the bus is dynamic again.
+	void AssertDriving(string stop)
+	{
+		Assert.True(GameObject.Find("GameUI") && !GameObject.Find(stop + "ParkCamera"));
+		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	// Waits out the open phase, closes the doors and waits until the bus can drive again. The run
+	// of 5 matches the earliest accepted Close, and the run of 7.1 covers the 5.1 until the Close
+	// button goes plus the further 2 until driving is restored. It is only for stops that hand
+	// control back, not for a drop stop that completes the level.
+	void CloseAndDriveOff(string stop)
+	{
+		Host.Run(5);
+		Assert.True(Scenes.Click(stop + "Close"));
+		Assert.All(Doors(), d => Assert.True(d.GetBool("Close") && !d.GetBool("Open")));
+		Host.Run(7.1f);
+		AssertDriving(stop);
+	}
+
 	[Fact]
 	public void PickStopParksTheBusAndPassengersBoardAndRideWithIt()
 	{
@@ -65,10 +99,7 @@
 		ParkAndOpen("Pick");
 		// Parking snaps the bus exactly to the bay and makes its Rigidbody kinematic, so physics
 		// no longer moves it while it is parked.
-		Assert.Equal(GameObject.Find("PickBay").transform.position, bus.transform.position);
-		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
-		Assert.True(GameObject.Find("PickParkCamera") && !GameObject.Find("GameUI"));
-		Assert.All(Doors(), d => Assert.True(d.GetBool("Open") && !d.GetBool("Close")));
+		AssertParked("Pick");
 		Host.Run(0.1f);
 		Assert.All(Passengers(), p => Assert.Same(bus.transform, p.transform.parent));
 		Assert.All(Passengers(), p => Assert.True(p.GetComponent<Animator>().GetBool("ReachedDestination")));
@@ -90,22 +121,26 @@
 		Assert.Null(GameObject.Find("PickClose"));
 		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
 		Host.Run(2);
-		Assert.True(GameObject.Find("GameUI") && !GameObject.Find("PickParkCamera"));
-		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+		AssertDriving("Pick");
 	}
 
 	[Fact]
 	public void DropStopLeavesPassengersAtTheStationThenTheLevelCompletesWithACard()
 	{
-		// At the drop stop the passengers are re-parented to the stop and seated (Stand is false),
-		// with the first one exactly on StationDrop0.
+		// Parking at the drop stop works as at the pick stop: the bus snaps to DropBay and turns
+		// kinematic, the drop park camera takes over and Close is refused right after opening.
 		GameObject stop = ParkAndOpen("Drop");
+		AssertParked("Drop");
+		Assert.False(Scenes.Click("DropClose"));
+		// The passengers are then re-parented to the stop and seated (Stand is false), with the
+		// first one exactly on StationDrop0.
 		Host.Run(3);
 		Assert.All(Passengers(), p => Assert.Same(stop.transform, p.transform.parent));
 		Assert.All(Passengers(), p => Assert.False(p.GetComponent<Animator>().GetBool("Stand")));
 		Assert.Equal(GameObject.Find("StationDrop0").transform.position, Passengers()[0].transform.position);
 		Host.Run(2);
 		Assert.True(Scenes.Click("DropClose"));
+		Assert.All(Doors(), d => Assert.True(d.GetBool("Close") && !d.GetBool("Open")));
 		// Runs of 6.9 and then 0.2 bracket the moment after closing when LevelComplete appears.
 		Host.Run(6.9f);
 		Assert.Null(GameObject.Find("LevelComplete"));
@@ -147,11 +182,16 @@
 		Object.FindObjectOfType<DropStopController>().isLevelCompleteOnPassengerDrop = false;
 		ParkAndOpen("Drop");
 		Host.Run(5);
-		Scenes.Click("DropClose");
-		Host.Run(7.1f);
-		Assert.Null(GameObject.Find("LevelComplete"));
-		Assert.True(GameObject.Find("GameUI") && !GameObject.Find("DropParkCamera"));
-		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(Scenes.Click("DropClose"));
+		// As at the pick stop, a run of 5.1 removes the Close button while the bus stays kinematic,
+		// and a further 2 hands control back, with no LevelComplete at either point.
+		Host.Run(5.1f);
+		Assert.Null(GameObject.Find("DropClose"));
+		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.Null(GameObject.Find("LevelComplete"));
+		Host.Run(2);
+		Assert.Null(GameObject.Find("LevelComplete"));
+		AssertDriving("Drop");
 	}
 
 	[Fact]
@@ -197,6 +237,38 @@
 		Assert.False(barrier.enabled);
 		Scenes.Enter(blocker, bus);
 		Assert.True(barrier.enabled);
+	}
+
+	[Fact]
+	public void FullRouteFromPickToDropCarriesThePassengersAndCompletesTheLevel()
+	{
+		// A whole level as a player drives it: board at the pick stop, close and drive off, then
+		// park at the drop stop, let the passengers off and close again.
+		GameObject pick = ParkAndOpen("Pick");
+		Host.Run(0.1f);
+		Assert.All(Passengers(), p => Assert.Same(bus.transform, p.transform.parent));
+		CloseAndDriveOff("Pick");
+		// The passengers stay on board while the bus drives between the stops, and entering the
+		// used pick stop again does not park the bus a second time.
+		Assert.All(Passengers(), p => Assert.Same(bus.transform, p.transform.parent));
+		Scenes.Enter(pick, busCollider);
+		Host.Run(2.1f);
+		Assert.Null(GameObject.Find("PickOpen"));
+		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+
+		GameObject drop = ParkAndOpen("Drop");
+		AssertParked("Drop");
+		Host.Run(3);
+		Assert.All(Passengers(), p => Assert.Same(drop.transform, p.transform.parent));
+		Assert.All(Passengers(), p => Assert.False(p.GetComponent<Animator>().GetBool("ReachedDestination")));
+		Host.Run(2);
+		Assert.True(Scenes.Click("DropClose"));
+		Host.Run(6.9f);
+		Assert.Null(GameObject.Find("LevelComplete"));
+		Host.Run(0.2f);
+		Assert.NotNull(GameObject.Find("LevelComplete"));
+		// Passengers left at the drop stop stay there after the doors close.
+		Assert.All(Passengers(), p => Assert.Same(drop.transform, p.transform.parent));
 	}
 
 	[Fact]
@@ -237,6 +309,31 @@
 	}
 
 	[Fact]
+	public void ReleasingRAtTheDropStopReloadsTheSceneAsNew()
+	{
+		// Restarting after the passengers have been carried to the drop stop must undo the whole
+		// route: no LevelComplete, a new dynamic bus at the origin, both stops ready again and the
+		// passengers back under Passengers.
+		ParkAndOpen("Pick");
+		Host.Run(0.1f);
+		CloseAndDriveOff("Pick");
+		ParkAndOpen("Drop");
+		Host.Run(3);
+		Host.ReleaseKey(KeyCode.R);
+		Host.Run(0.1f);
+		// As above, == is used so that the destroyed bus compares equal to null.
+		Assert.True(bus == null);
+		GameObject newBus = GameObject.FindGameObjectWithTag("PlayerCar");
+		Assert.Equal(Vector3.zero, newBus.transform.position);
+		Assert.False(newBus.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(GameObject.Find("PickStop").GetComponent<Collider>().enabled);
+		Assert.True(GameObject.Find("DropStop").GetComponent<Collider>().enabled);
+		Assert.Null(GameObject.Find("DropParkCamera"));
+		Assert.Null(GameObject.Find("LevelComplete"));
+		Assert.All(Passengers(), p => Assert.Equal("Passengers", p.transform.parent.name));
+	}
+
+	[Fact]
 	public void ChildrenAreFoundByTagAndNameButNotWhenInactiveAndRandomizeKeepsEveryItemOnce()
 	{
 		// The bus has three tagged seats and exactly one Seat2, and deactivating Seat2 removes it
@@ -253,4 +350,29 @@
 		// whatever order it produced.
 		Assert.Equal(items.OrderBy(i => i.name), shuffled.OrderBy(i => i.name));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryCardPaysOutOnceAndHidesAllCards(int card)
+	{
+		// Whichever card is picked, it pays 500 or 1000 on top of the saved coins, every card goes
+		// and Done appears; clicking another card afterwards is refused and pays nothing more.
+		ParkAndOpen("Drop");
+		Host.Run(5);
+		Assert.True(Scenes.Click("DropClose"));
+		Host.Run(7.1f);
+		Assert.NotNull(GameObject.Find("LevelComplete"));
+
+		PlayerPrefs.SetInt("TotalCoins", 100);
+		Assert.True(Scenes.Click("Card" + card));
+		string won = GameObject.Find("RandomCardResult").GetComponent<Text>().text;
+		Assert.Contains(won, new[] { "500", "1000" });
+		Assert.Equal(100 + int.Parse(won), PlayerPrefs.GetInt("TotalCoins"));
+		Assert.All(Enumerable.Range(0, 3), i => Assert.Null(GameObject.Find("Card" + i)));
+		Assert.NotNull(GameObject.Find("Done"));
+		Assert.False(Scenes.Click("Card" + ((card + 1) % 3)));
+		Assert.Equal(100 + int.Parse(won), PlayerPrefs.GetInt("TotalCoins"));
+	}
 }
